Every sprite request leaves its reply callback on the shared game client, and a caller has no way to withdraw it short of sending another request of the same kind. A window that closes while a reply is pending therefore stays registered, and the late reply can still reach it. Callers should be able to drop the callbacks passed to sprite requests without sending anything, either for one sprite feature or for all of them at once, for example on logout. Handlers registered separately from a request must stay in place, and existing requests must behave as they do now.

The sprite senders share one shape. SendMsgSpriteDoTest takes a message and a delegate, writes the delegate into onSpriteDoTestCallback on CGameClient.Singleton.spriteMsgProcesser, then passes the message to the network object. SendUseSpriteItem and Send_SpriteShopExchangeItem do the same with their own slots and an Action of the reply type. Storing first is right, because the handler is in place before any reply can come back.

What is missing is the other end of that lifetime. The slot belongs to the shared client, not to whoever made the call, so it keeps the delegate until something overwrites it. A delegate to an instance method also keeps its target reachable. If a window passes one of its methods and then closes, the slot still refers to the window, and a reply that arrives afterwards probably runs code against widgets that are already gone.

The push side is better off. The comment on the RegPush methods says that passing null clears the handler, and that costs nothing because those methods send nothing. A Send method offers no equivalent. Passing null to SendUseSpriteItem does empty the slot, but it also sends the message, so the only way to withdraw a callback is to ask the server to do something again. For using an item or exchanging in the shop that is not acceptable.

Take a test window that calls SendMsgSpriteDoTest(msg, OnTest) and closes before the reply. Under the present lines onSpriteDoTestCallback still holds OnTest after the close, and one message has gone out. If the window calls ClearSpriteTestCallbacks as it closes, the slot holds null, and the number of messages sent is still one. The server sees no difference.

For the shop, suppose a caller sends an exchange with handler A and wants to forget it. Today the choice is to leave A in onSpriteShopExchangeItemRes or to call Send_SpriteShopExchangeItem(msg, null), which makes two exchange messages in total. With ClearSpriteShopCallbacks the slot goes from A to null and the total stays at one. That difference is the whole reason for the feature.

I want the clearing to follow the features rather than single messages. A screen usually issues several related requests, and one method per slot would push the list of slots back onto every caller. So there is one method each for hatching, exchange, magic arrays, the mini games, destiny, catching, the witch challenge with star skills, the tests, teams and role info, sprite development, city gathering and the shop. Each one only assigns null to its own slots, so clearing one feature cannot disturb another feature that is waiting for a reply.

On top of those sits ClearSpriteRequestCallbacks, which calls each group method in turn. It suits logout or an account change, where no old reply handler should survive. Building it from the groups means a slot is listed in one place only. A new request added to a group later is then covered by the full clear without a second change, and only a new group needs a new call there.

The full clear deliberately leaves some slots alone. Push handlers set through RegPush methods, and the handlers for the new-test box opening and the area change set through their Reg methods, are registered apart from any request. They may well be registered once and expected to last. Wiping them on logout could leave a module deaf afterwards, and they can already be cleared by registering null. The header comment and the summary of the full clear both say so, because the word "all" would otherwise mislead.

I considered clearing by owner instead, comparing each delegate's Target with an object the caller passes in. It sounds more precise, but a lambda that captures a local variable has a closure object as its target, not the window, and a static method has none. Such a handler would silently stay behind, which is the very fault this is meant to cure. Plain assignment has no such gap and matches how the slots are already written.

The other option is a small shared helper that stores and sends, or a handle returned from each Send method. Returning something would change every signature, and a helper would need to know how SendMessage accepts its argument across many message types. Neither is needed. The Send methods keep their signatures, their order and their single send, so present callers carry on exactly as before, including those that pass CClientCore delegate types.

The simple approach has one cost. A group clear does not ask who filled a slot. If a second window of the same feature opens and sends a request before the first one finishes closing, the first one's clear also drops the second one's callback. Each slot holds only one handler anyway, so two windows sharing a feature already overwrite each other. Still, the caller should clear before the replacement screen sends, and the summary of the full clear tells callers to clear before sending new requests.

Clearing also does not cancel anything on the server, and it does not match replies to requests. If a caller clears after one test request and then sends another with handler B, a late reply to the first would probably be handed to B. That holds today without any clearing, since the slot simply keeps the latest handler. I leave it alone, because fixing it would need an identifier in the messages.

One point still has to be checked outside this code: the message processor must tolerate an empty slot when a reply comes in. The comment on RegPush treats null as the normal way to clear, so the processor probably tests for null before it calls, but every request slot should be confirmed. The program also has an IClientLib interface that declares requests using CClientCore's delegate types. If some callers reach the sprite requests only through it, the new methods may have to be declared there later.

A test should fill every slot that a Send method writes, call each group method, and assert that exactly the slots of that group are null and all the others still hold their handlers. A second test should call the full clear and assert that every request slot is null while the Reg and RegPush slots are untouched. Both should count messages on a fake network object and expect none from the clearing. A last one should clear, send again with a new handler, and find that handler in the slot. Calling a clear twice, or before any request, should simply leave the slots null.

@@ -6,6 +6,8 @@
  * change, have a separate Reg method that fills the matching callback slot. RegPush methods only
  * set handlers for pushed messages and send nothing. Older calls take delegate types nested in
  * CClientCore, and later ones take Action<T> of the reply message.
+ * Clear methods empty the callback slots that the Send methods fill, one feature at a time or all
+ * together. They send nothing and leave the slots filled by Reg and RegPush methods alone.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
             CGameClient.Singleton.net.SendMessage(msg);
         }
         /// <summary>
+        /// Drops the pending hatch callback without sending anything. The hatch-sync push handler
+        /// is registered separately and stays in place.
+        /// </summary>
+        public void ClearSpriteHatchCallback()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteHatchResCallback = null;
+        }
+        /// <summary>
         /// Sends the exchange-list request without setting any callback slot, so the processor's
         /// callbacks are left as they were.
         /// </summary>
@@ -53,6 +63,16 @@
             CGameClient.Singleton.net.SendMessage(msg);
         }
         /// <summary>
+        /// Drops the refresh, unlock and exchange callbacks together. The requests already sent are
+        /// not cancelled, only their replies no longer reach the caller.
+        /// </summary>
+        public void ClearSpriteExchangeCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteExchangeRefreshResCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteExchangeUnlockResCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteExchangeResCallback = null;
+        }
+        /// <summary>
         /// Like the exchange list, the magic array list request carries no callback and changes no
         /// processor state.
         /// </summary>
@@ -85,6 +105,16 @@
             CGameClient.Singleton.net.SendMessage(msg);
         }
         /// <summary>
+        /// Drops the callbacks of all four magic array operations without sending anything.
+        /// </summary>
+        public void ClearSpriteMagicArrayCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteMagicArrayUnlockResCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteMagicArrayReplaceResCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteMagicArraySpeedUpResCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteMagicArrayReceiveResCallback = null;
+        }
+        /// <summary>
         /// Only transmits, and nothing on the processor is set for the carry skill reward reply.
         /// </summary>
         public void SendMsgSpriteGetCarrySkillReward(GameMsg_C2S_Sprite_GetCarrySkillReward msg)
@@ -119,6 +149,16 @@
             CGameClient.Singleton.spriteMsgProcesser.onSpriteSportsBettingCallback = res;
             CGameClient.Singleton.net.SendMessage(msg);
         }
+        /// <summary>
+        /// Drops the slot machine, sports meeting and sports betting callbacks without sending
+        /// anything.
+        /// </summary>
+        public void ClearSpriteMiniGameCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteDoSlotMachineCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteDoSportsMeetingCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteSportsBettingCallback = null;
+        }
         public void SendMsgSpriteDoTest(GameMsg_C2S_Sprite_DoTest msg, CClientCore.MsgCallbackSpriteDoTest res)
         {
             CGameClient.Singleton.spriteMsgProcesser.onSpriteDoTestCallback = res;
@@ -133,6 +173,14 @@
         {
             CGameClient.Singleton.spriteMsgProcesser.onSpriteDestinyOpenBoxCallback = res;
             CGameClient.Singleton.net.SendMessage(msg);
+        }
+        /// <summary>
+        /// Drops the destiny random and destiny box callbacks without sending anything.
+        /// </summary>
+        public void ClearSpriteDestinyCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteDestinyRandomCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteDestinyOpenBoxCallback = null;
         }
         /// <summary>
         /// The handle goes into onSpriteChallengeWithchResCallback. Sending the challenge result
@@ -164,6 +212,34 @@
         {
             CGameClient.Singleton.spriteMsgProcesser.onSpiritDoNewTestCallback = res;
             CGameClient.Singleton.net.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Drops the catch callback. It does not end the catch on the server, which still takes
+        /// SendMsgSpriteEndCatching.
+        /// </summary>
+        public void ClearSpriteCatchCallback()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteCatchResCallback = null;
+        }
+
+        /// <summary>
+        /// Drops the witch challenge and star skill callbacks without sending anything.
+        /// </summary>
+        public void ClearSpriteChallengeCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteChallengeWithchResCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteUseStarSkillCallback = null;
+        }
+
+        /// <summary>
+        /// Drops the callbacks of the old and the new test. The box opening handler belongs to
+        /// RegMsgDoNewTestOpenBox and is cleared by registering null there.
+        /// </summary>
+        public void ClearSpriteTestCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteDoTestCallback = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpiritDoNewTestCallback = null;
         }
 
         /// <summary>
@@ -235,6 +311,18 @@
             CGameClient.Singleton.spriteMsgProcesser.onSendChoiceSpriteTeamRes = res;
             CGameClient.Singleton.net.SendMessage(msg);
         }
+        /// <summary>
+        /// Drops the team edit and team choice callbacks, together with those of the role queries:
+        /// own team info, other role's team info and role power info.
+        /// </summary>
+        public void ClearSpriteTeamCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onGetRoleSpriteTeamInfoRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onGetOtherRoleSpriteTeamInfoRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSendEditSpriteTeamRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSendChoiceSpriteTeamRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSendGetSpriteRolePowerInfoRes = null;
+        }
         public void SendUseSpriteItem(GameMsg_C2S_UseSpriteItem msg, Action<GameMsg_S2C_UseSpriteItemRes> res)
         {
             CGameClient.Singleton.spriteMsgProcesser.onSendUseSpriteItemRes = res;
@@ -254,6 +342,18 @@
         {
             CGameClient.Singleton.spriteMsgProcesser.onSendSpriteSkillUpLevelRes = res;
             CGameClient.Singleton.net.SendMessage(msg);
+        }
+        /// <summary>
+        /// Drops the callbacks of the requests that develop a role or sprite: role break, item use,
+        /// sprite lock, skill learning and skill level up.
+        /// </summary>
+        public void ClearSpriteDevelopCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSendBreakRoleRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSendUseSpriteItemRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSendLockSpriteRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSendLearnSpriteSkillRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSendSpriteSkillUpLevelRes = null;
         }
         /// <summary>
         /// RegPush methods set a push handler and send nothing. Each new call replaces the previous
@@ -304,6 +404,16 @@
         }
 
         /// <summary>
+        /// Drops the start and end callbacks of the city gather. A gather that is running on the
+        /// server goes on.
+        /// </summary>
+        public void ClearSpiritCityGatherCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onSendSpiritCityGatherRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSendEndSpiritCityGatherRes = null;
+        }
+
+        /// <summary>
         /// The shop's exchange-info query and its item exchange each store their own callback
         /// before sending the caller-built message.
         /// </summary>
@@ -318,5 +428,36 @@
             CGameClient.Singleton.spriteMsgProcesser.onSpriteShopExchangeItemRes = res;
             CGameClient.Singleton.net.SendMessage(msg);
         }
+
+        /// <summary>
+        /// Drops the shop's exchange-info and item exchange callbacks without sending anything.
+        /// </summary>
+        public void ClearSpriteShopCallbacks()
+        {
+            CGameClient.Singleton.spriteMsgProcesser.onGetSpriteShopExchangeInfoRes = null;
+            CGameClient.Singleton.spriteMsgProcesser.onSpriteShopExchangeItemRes = null;
+        }
+
+        /// <summary>
+        /// Drops every callback that was passed to a sprite Send method, for example on logout.
+        /// Handlers set through Reg and RegPush methods are registered apart from any request and
+        /// stay in place; registering null clears them. Call this before sending new requests, as
+        /// it does not distinguish between old and new callbacks.
+        /// </summary>
+        public void ClearSpriteRequestCallbacks()
+        {
+            ClearSpriteHatchCallback();
+            ClearSpriteExchangeCallbacks();
+            ClearSpriteMagicArrayCallbacks();
+            ClearSpriteMiniGameCallbacks();
+            ClearSpriteDestinyCallbacks();
+            ClearSpriteCatchCallback();
+            ClearSpriteChallengeCallbacks();
+            ClearSpriteTestCallbacks();
+            ClearSpriteTeamCallbacks();
+            ClearSpriteDevelopCallbacks();
+            ClearSpiritCityGatherCallbacks();
+            ClearSpriteShopCallbacks();
+        }
     }
 }
